When the Box user for an upload cannot be determined, sanitization ends with an ObjectUploadException thrown at the caller, while a bad name or failed upload comes back as a SanitizationResult. Callers should get a Failed result carrying that same exception, with an error logged that names the object and destination storage, and nothing uploaded. Exceptions thrown by the upload itself should keep behaving as they do now.

The summary at the top says that a bad name, a failed upload and several other failures each return a SanitizationResult carrying an exception instead of throwing. One failure breaks that pattern. GetBoxUserInfo is called as an argument while the UploadObjectCommandRequest is being built, so when it throws ObjectUploadException the method is left before the mediator is ever called. The comment above the call admits this: the exception escapes Sanitize instead of becoming a result. Other classes take this one through ISanitizer, where it is registered as a transient service, so a caller that only reads RemediationResult and Exception misses this case. How the callers treat an escaping exception still has to be checked.

I want to resolve the user as a step of its own, just after the destination storage is cast, and hand the finished BoxUploadInfo to the request. A catch for ObjectUploadException around that one call logs the error and returns Failed with the exception object unchanged, so the cause and its message reach the caller intact. The summary at the top then needs the new case in its list, and the comment on the upload has to stop saying that the exception escapes.

The shorter route is to put the whole mediator call inside the try. I reject it because the upload handler may itself throw ObjectUploadException, and that would then be reported as a missing user. It would also change how upload errors travel, which nobody needs here. Falling back to some default user is tempting too, but it could place the sanitized copy under the wrong Box account, so an honest failure is better. I also keep the catch to this one exception type. If the metadata parser throws something of its own on malformed text, that still escapes as it does today, and widening the catch is a separate decision.

Take an object named report.docx whose storage metadata is the text null, which probably deserializes to nothing and triggers the exception. Under the present lines, Sanitize throws ObjectUploadException and the caller gets no result. Under the new lines it returns RemediationResult.Failed, Exception is that same ObjectUploadException, and the log entry names report.docx and the Id of the destination storage. For an object whose metadata does hold a user, the same BoxUploadInfo goes into the same request, with the same stream, path, source storage and Account.

A test should use metadata that yields no user and pin down three things: the result is Failed, its Exception is an ObjectUploadException, and the mediator receives no UploadObjectCommandRequest. A second test should let the mediator itself throw ObjectUploadException and assert that it still leaves Sanitize, which guards the narrow scope of the catch. The cast to BoxStorageMessage stays ahead of the new step, so a destination of another type still fails with InvalidCastException.

@@ -4,8 +4,9 @@
  * stream, checks its name, uploads it through a MediatR command, and links a new CdrSanitized
  * identity to the original. When the upload goes to a different storage than the source, it also
  * records a Moved action. Metadata is copied last when the helpers allow it. A failed lookup, a
- * DeepCdrPostActionException during download, a bad name, a failed upload or a failed identity
- * creation each return a SanitizationResult carrying an exception instead of throwing.
+ * DeepCdrPostActionException during download, a bad name, an upload user that cannot be
+ * determined, a failed upload or a failed identity creation each return a SanitizationResult
+ * carrying an exception instead of throwing.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -96,11 +97,28 @@
                 // StorageMessage type throws InvalidCastException here.
                 var storage = (BoxStorageMessage)sanitizerData.StorageToUploadSanitizedObject;
 
-                // The upload reuses the sanitized object's path. GetBoxUserInfo runs while the
-                // request is built, and its ObjectUploadException escapes Sanitize instead of
-                // becoming a result.
+                // Resolved before the request is built, so an undeterminable user becomes a Failed
+                // result and nothing is uploaded. The try covers only this call; exceptions thrown
+                // by the upload itself still leave Sanitize.
+                BoxUploadInfo boxUploadInfo;
+                try
+                {
+                    boxUploadInfo = GetBoxUserInfo(sanitizerData);
+                }
+                catch (ObjectUploadException objectUploadException)
+                {
+                    Log.Error(objectUploadException, "The Box user cannot be determined for uploading sanitized object ({sanitizedObjectName}) to the destination storage ({destinationStorage})",
+                        sanitizerData.SanitizedObject.Name, sanitizerData.StorageToUploadSanitizedObject.Id);
+                    return new SanitizationResult
+                    {
+                        RemediationResult = RemediationResult.Failed,
+                        Exception = objectUploadException
+                    };
+                }
+
+                // The upload reuses the sanitized object's path.
                 var uploadObjectResponse = await _mediator.Send(
-                        new UploadObjectCommandRequest(sanitizedCdrStream, sanitizerData.SanitizedObject, storage, sanitizerData.SanitizedObject.Path, sanitizerData.SourceStorage, GetBoxUserInfo(sanitizerData)) { Account = sanitizerData.AccountToUploadSanitizedObject },
+                        new UploadObjectCommandRequest(sanitizedCdrStream, sanitizerData.SanitizedObject, storage, sanitizerData.SanitizedObject.Path, sanitizerData.SourceStorage, boxUploadInfo) { Account = sanitizerData.AccountToUploadSanitizedObject },
                         cancellationToken)
                     .ConfigureAwait(false);
 
